The calculation for this float data object is longer than the two rules it applies. Visibility and printability always get the same value, yet they are written out separately for the shown case and the hidden case, and the status that decides between them is a bare 14 in the middle of the method. Someone changing one branch could easily leave the two settings disagreeing. Please simplify this so that each rule is stated once and the deciding status is recognisable for what it is. Results must stay exactly the same for every status and unit.

DoCalculate does two unrelated jobs in one run of statements. It copies the description of the unit enumeration's current item into pv.Unit, and it decides from measValueStatus whether pv is visible and printable. The second job takes four assignments across an if and an else, although only one fact is being decided: whether the status equals 14. The comment above the branch has to promise that both properties are always set together, because the shape of the code does not guarantee it.

The cause is that the comparison is used to choose between two blocks of literals instead of being used as the value itself. The true branch assigns true twice and the false branch assigns false twice, so the result of the comparison is already what both properties need. If I hold it in one local named isShown and assign that to IsVisible and then IsPrintable, the two can no longer drift apart through a change to just one branch. The order of the two writes stays as it is today, in case the setters do more than store a value.

The number 14 deserves a name, since it is the only status that shows the object and nothing at the comparison says so except a comment. A private byte constant, ShownStatus, does that. I keep it a byte because the present comparison casts the literal to byte, so the operand type does not change. I do not try to say what 14 means on the device; the code only tells me that it shows the object and everything else hides it, and the name should claim no more than that.

I also move each rule into its own small private static method, ApplyUnit and ApplyVisibility. Collapsing the branch in place would be enough to remove the duplication, but the method would still interleave the unit rule, its null case and the status rule with the calls on calcInfo. With the two helpers, DoCalculate checks its arguments, applies the unit, applies the visibility and reports the attributes. One thing I leave alone is the pair of argument reads: a shared generic helper looks tempting, but it would rest on the parameter type of CheckArgument, which probably suits both enumeration classes yet would have to be checked first, and it would save very little.

Concrete values show that nothing moves. With a status of 14, the present code enters the first branch and sets IsVisible and IsPrintable to true; afterwards isShown is true and both receive it. With a status of 0 or 15, the present code takes the else branch and sets both to false; afterwards isShown is false and both receive that. For the unit, a current item whose description is "mg/l" gives pv.Unit that text before and after, and the text is copied before visibility is decided in both cases.

The edge case to protect is a unit enumeration with no current item. Today GetCurrentItem returns null, the assignment is skipped and pv.Unit keeps its earlier text. ApplyUnit keeps that null check, and the comment explaining it travels along. The null check must not become an early return from the whole calculation, because visibility still has to be applied when there is no unit. Having separate helpers makes that independence plain. The summary at the top of the file says that DoCalculate itself writes the three properties, so its wording needs to follow the helpers.

A test should pin down the status boundary with 13, 14 and 15, asserting both properties each time, so that an equality turned into a range would be caught. It should also start from an object that is already visible and pass a status of 0, to prove that hiding is an active write and not just a default. A last case should combine a missing unit item with status 14 and expect the old unit text together with a visible, printable object. The Validity and Unit names still go to calcInfo after both rules have run.

@@ -1,7 +1,7 @@
 /*
  * Sets how a float data object is displayed, using two arguments: the unit text is copied from an
  * enumeration argument, and a status argument decides whether the object is shown. DoCalculate
- * reads DataObject and _arguments, writes Unit, IsVisible and IsPrintable, and then passes the
+ * reads DataObject and _arguments, leaves unit and visibility to one helper each, and then passes the
  * Validity and Unit attribute names to calcInfo.
  */
 using CoDIA.Extension.Services.Logging;
@@ -22,6 +22,9 @@
 {
   public class meas_chlor07_chlor_current_damped_pv_global_dep : AttributeDependency
   {
+    // The only status value that shows the data object; any other value, such as 0 or 15, hides it.
+    private const byte ShownStatus = 14;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
                         // DataObject must be an EDDFloatDataObject, because the as-cast returns
@@ -36,29 +39,29 @@
                         EDDEnumerated16DataObject unitMeas = _arguments[1] as EDDEnumerated16DataObject;
                         calcInfo.CheckArgument(unitMeas);
 
-                        // If there is no current item, the branch below is skipped and pv.Unit
-                        // keeps its earlier text.
+                        ApplyUnit(pv, unitMeas);
+                        ApplyVisibility(pv, measValueStatus);
+
+                        calcInfo.CheckAttribute(pv, "Validity");
+                        calcInfo.CheckAttribute(pv, "Unit");
+    }
+
+    // If there is no current item, pv.Unit keeps its earlier text.
+    private static void ApplyUnit(EDDFloatDataObject pv, EDDEnumerated16DataObject unitMeas)
+    {
                         EnumListItem valueUnit = unitMeas.GetCurrentItem();
                         if (valueUnit != null)
                         {
                             pv.Unit = valueUnit.Description;
                         }
+    }
 
-                        // Visibility and printability are always set together. A status of 14 sets
-                        // both to true, and any other value, such as 0 or 15, sets both to false.
-                        if (measValueStatus.Value == (byte)14)
-                        {
-                            pv.IsVisible = true;
-                            pv.IsPrintable = true;
-                        }
-                        else
-                        {
-                            pv.IsVisible = false;
-                            pv.IsPrintable = false;
-                        }
-
-                        calcInfo.CheckAttribute(pv, "Validity");
-                        calcInfo.CheckAttribute(pv, "Unit");
+    // Visibility and printability are always set together, from the same comparison.
+    private static void ApplyVisibility(EDDFloatDataObject pv, EDDEnumerated8DataObject measValueStatus)
+    {
+                        bool isShown = measValueStatus.Value == ShownStatus;
+                        pv.IsVisible = isShown;
+                        pv.IsPrintable = isShown;
     }
   }
 }
